The audio session popup can move forward from the sites step to the methods step, but it offers no proper way back. The only reset the model provides also re-initialises the sites step, and a view has nothing to bind a back button to. We want users to be able to return from methods to sites with the sites step left as it was. A view should be told, with change notification, whether going back is possible. A request to go back should report whether it moved, so the popup can close itself when already on the first step.

The model holds the current step in _step, which starts at AudioSelectionStep.Sites, and exposes it through CurrentAudioSelectionStep. The popup's code assigns AudioSelectionStep.Methods to that property to move forward. For the opposite direction, the only operation here is Init, which calls Sites.Init() and then puts the step back to Sites. That suits opening the popup, where the code-behind calls it every time, but not a user who picked a site, looked at the methods and wants to step back.

A caller could already assign AudioSelectionStep.Sites to the property directly, so going back is not strictly impossible. What is missing is the knowledge around it: which step counts as first, whether a back button should be enabled now, and what a back press means when there is nowhere to go. Without that in the model, the view has to compare the enum itself and repeat the rule wherever it needs it. I want the rule to sit next to the step it depends on.

So I give the model a bindable bool, CanGoBack, and a method, GoBack. CanGoBack is true for any step other than Sites. GoBack returns false and changes nothing when CanGoBack is false; otherwise it assigns Sites to CurrentAudioSelectionStep and returns true. The return value lets the popup treat a back press on the first step as a request to close, without looking at the step beforehand. GoBack deliberately does not call Sites.Init(), because avoiding that reset is the whole point.

I considered a stack of visited steps, but with Sites as the first step and Methods reached from it, a stack would only ever hold one entry and would need clearing in Init. I also considered an option on Init to skip the reset. That would blur a method whose job is to prepare the popup for opening, and it would still not tell a view whether back is available. A plain computed getter over _step would be shorter, but bindings would not hear about changes, so I keep a _canGoBack field and send it through SetAndNotify just as the step is sent.

The order inside the step setter matters. If the step were announced first, a handler for CurrentAudioSelectionStep that reads CanGoBack would see the value belonging to the old step. There is a second risk: a handler that changes the step again during that notification would have its result overwritten when the outer setter went on to set the flag from its own older value. Updating CanGoBack before the step avoids both. The price is that a handler for CanGoBack still sees the old step for a moment, which seems the lesser concern because bindings on the flag probably only enable or show a button.

Take the popup on Methods. Today, getting back through Init runs Sites.Init() and ends on Sites. With the new lines, GoBack finds CanGoBack true, sets it to false, moves the step to Sites and returns true, with no call to Sites.Init(). Calling GoBack again returns false and leaves the step on Sites. Assigning AudioSelectionStep.Methods sets the step exactly as it does now, and in addition turns CanGoBack to true.

Existing callers keep what they have. Init still resets the sites step and ends on Sites, and since it goes through the property, CanGoBack is false afterwards without extra code. The step property keeps its type, its public setter and its notification name. The field's default of false already matches the initial Sites step, so construction needs nothing more. The one thing an existing listener may notice is an additional notification under the name CanGoBack.

Tests should pin down that CanGoBack is false on a new model, true after the step is set to Methods, and false again after either Init or GoBack. They should check both return values of GoBack, and that a handler for CurrentAudioSelectionStep already reads the matching CanGoBack. One more should set LastSessionInfo on Sites, go to Methods and back, and find it unchanged.

@@ -4,6 +4,8 @@
  * hands those same wrappers to the Methods step. The Sites step is built from the same model, cast
  * to CommonAudioVideoDataModel. Init resets the sites step and switches back to the Sites step.
  * Each step change goes out through the change notification of CurrentAudioSelectionStep.
+ * CanGoBack tells a view whether there is an earlier step to return to. GoBack returns to it
+ * without resetting the sites step.
  */
 using Capture;
 using ManagedInterfaces;
@@ -14,6 +16,9 @@
     {
         private ICaptureAudioDataModel _model;
         private AudioSelectionStep _step = AudioSelectionStep.Sites;
+        // False to begin with, which matches the initial Sites step. Kept in line with _step by
+        // the setter of CurrentAudioSelectionStep.
+        private bool _canGoBack;
 
         private AudioSessionViewModel _internetRecordingAudioSession;
         private AudioSessionViewModel _soundRecordingContinuoslyAudioSession;
@@ -37,8 +42,23 @@
         {
             Sites.Init();
             // Returns the popup to the first step on each Init, even if it was left on a later
-            // step last time.
+            // step last time. CanGoBack follows the step, so it is false afterwards.
             CurrentAudioSelectionStep = AudioSelectionStep.Sites;
+        }
+
+        // Returns to the Sites step. The result is true if the step changed, and false if the
+        // popup was on the first step already.
+        public bool GoBack()
+        {
+            // There is nothing to go back to. The caller can close the popup instead.
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            // Unlike Init, this leaves the sites step alone, so the user finds it as it was.
+            CurrentAudioSelectionStep = AudioSelectionStep.Sites;
+            return true;
         }
 
         public AudioSelectionStep CurrentAudioSelectionStep
@@ -46,7 +66,20 @@
             get { return _step; }
             // Raises the notification under the property name so that bindings on the current step
             // update.
-            set { SetAndNotify(ref _step, value,"CurrentAudioSelectionStep"); }
+            set
+            {
+                // Updated before the step, so that a handler of the step notification already
+                // reads the CanGoBack value that belongs to the new step.
+                CanGoBack = value != AudioSelectionStep.Sites;
+                SetAndNotify(ref _step, value,"CurrentAudioSelectionStep");
+            }
+        }
+
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            // Private because the value depends on the current step only.
+            private set { SetAndNotify(ref _canGoBack, value, "CanGoBack"); }
         }
 
         public CommonAudioVideo_SessionSelectionStep_Sites Sites
